The voltage properties each carry their own copy of the conversion between raw field values and volts. The same scale number for one supply is typed out in its reading and again in the getter and setter of its high and low limits, and the 3.3 V number is repeated for VCC as well. A slip in one copy would make a limit disagree with the reading it guards, with nothing to show it. State each supply's scale once and the conversion rule once per direction. Property names, types, returned voltages and written raw values must stay exactly as they are.

Every voltage property here does its own arithmetic. A reading or limit getter fetches an unsigned field with __GetValueUInt and divides it by a literal, and a limit setter multiplies the incoming double by the same literal, casts to uint and passes it to __SetValueUInt. With six readings and twelve limits that have both accessors, that makes eighteen divisions and twelve multiplications, all written by hand.

The literals are where the risk sits. 76.8 appears in the code of Property_25VReading and four more times across its two limits, and 85.371276 and 38.4 follow the same pattern. 58.18181818 is worse, because the 3.3 V supply and VCC both use it, so it occurs ten times. The compiler cannot tell that these numbers are meant to agree. A wrong digit in one setter would still build, and the limit would simply sit at a slightly different voltage from the one the caller asked for.

There are really two pieces of knowledge in these lines: which scale belongs to which supply, and how a raw value and a voltage convert into each other. I want each of them stated once. The scales become private constants named after the supplies, and the conversion becomes a pair of private helpers, __GetVoltage and __SetVoltage, placed beside the existing typed accessors and named in the same double-underscore style.

Constants alone would be the smaller step, but they would leave the cast, the parentheses and the division repeated in every accessor, and the truncating cast is the part most worth having in one place. Helpers alone would leave the bare numbers at thirty call sites. Together they reduce each property to its slot, its field id and its scale, which is all that differs between them.

I also consider a table of scales indexed by slot, since every property already passes its slot number. I decide against it. It would need entries for slots that carry no voltage, and a reader would have to match positions against literals to learn which factor applies. A named constant at the call site says it directly, and it is resolved at compile time just as the literals are now.

VCC deserves a deliberate choice. Its factor equals the 3.3 V one, and the comment in Property_33VReading already says that VCCReading uses the same factor. I give VCC its own name but define it as SCALE_33V. The VCC properties then read naturally, the number is still typed only once, and the relationship the comment describes is now expressed in code too.

The results have to be identical, so I keep the arithmetic in the same form. The getter converts the uint to double and divides by a double. The setter multiplies two doubles and then casts to uint. The 12 V factor is written today as the integer 16 cast to double; as a double constant it holds exactly the same value, so a raw 192 still reads as 12.0. I do not turn the division into multiplication by a reciprocal, because that could alter the last bits of a returned voltage.

Truncation is the behaviour I have to be most careful not to improve by accident. Setting Property_25VHighLimit to 2.6 computes 199.68 today, the cast stores 199, and reading it back gives about 2.591. Under the new lines, __SetVoltage receives 76.8 and 2.6, forms the same 199.68 and passes 199 on, and __GetVoltage divides 199 by 76.8 for the same 2.591. Rounding would store 200, which may be closer to what a caller wants, but it would change what reaches the device and belongs in a separate decision.

VCCHighLimit makes a second check, because its scale now arrives through another constant. Setting 3.5 today multiplies by 58.18181818, which gives roughly 203.64 and stores 203. With SCALE_VCC defined as SCALE_33V the factor is the same double, so the stored value is again 203 and it reads back as about 3.489. Negative or oversized voltages are not checked before the cast at present, and they are not checked afterwards either; the expression handed to the cast is the same, so I add no new exception there.

Bus traffic should not move either. __GetVoltage calls __GetValueUInt exactly once and __SetVoltage calls __SetValueUInt exactly once, with the slot and id the property used before. The comment in Property_25VReading about every read performing a bus transfer therefore stays correct. How a write is sent or deferred remains the concern of __SetValueUInt and whatever it calls, which is the reason I build on those methods instead of reaching for the message buffers in the new helpers.

One comment has to move. The note in Property_25VHighLimit explains that the setter multiplies by the getter's factor and that the uint cast truncates, but after this the cast lives in __SetVoltage and applies to every limit. I put the explanation there, with the 2.6 example kept and its scale named. The remarks in the reading properties, and those beside VCCPHighLimit and Property_12VHighLimit, quote worked numbers that still hold, so they stay where they are. All public names and types are unchanged, so callers have nothing to adapt.

A test should pin the raw value as well as the voltage, since a matching error in both directions would survive a plain round trip. For each supply I would check that a raw 192 gives the expected reading, that one limit value which does not land on a whole step is stored truncated, and that its getter returns the stored count divided by the scale. 2.6 on the 2.5 V high limit and 12.5 on the 12 V one, which lands exactly on 200, cover both cases. The slot numbers and ids also need a careful read against the old accessors, because pairing the wrong constant with a property is the one mistake this rewrite could introduce. Exercising it probably needs a board or a stand-in for the master.

@@ -40,6 +40,16 @@
         private bool[] m_tx_flush_needed;
 
         /// <summary>
+        /// Raw counts per volt of each supply, shared by its reading and both of its limits.
+        /// </summary>
+        private const double SCALE_25V = 76.8;
+        private const double SCALE_VCCP = 85.371276;
+        private const double SCALE_33V = 58.18181818;
+        private const double SCALE_5V = 38.4;
+        private const double SCALE_12V = 16;
+        private const double SCALE_VCC = SCALE_33V;
+
+        /// <summary>
         /// The numeric value of each enum member is the raw field value: setters cast the member to
         /// byte, and getters cast the raw field back. A raw value with no matching member yields an
         /// unnamed enum value rather than an error.
@@ -126,36 +136,36 @@
         {
             // Raw field divided by 76.8, so a raw 192 reads as 2.5. Every read performs a bus
             // transfer, so two reads in a row can differ.
-            get { return ((double)__GetValueUInt(2, "value__25v_reading") / (double)76.8); }
+            get { return __GetVoltage(2, "value__25v_reading", SCALE_25V); }
         }
 
         public double VCCPReading
         {
             // A raw 192 divided by 85.371276 gives about 2.249.
-            get { return ((double)__GetValueUInt(3, "value__v_ccp_reading") / (double)85.371276); }
+            get { return __GetVoltage(3, "value__v_ccp_reading", SCALE_VCCP); }
         }
 
         public double Property_33VReading
         {
             // A raw 192 divided by 58.18181818 gives 3.3. VCCReading uses the same factor.
-            get { return ((double)__GetValueUInt(4, "value__33v_reading") / (double)58.18181818); }
+            get { return __GetVoltage(4, "value__33v_reading", SCALE_33V); }
         }
 
         public double Property_5VReading
         {
             // A raw 192 divided by 38.4 gives 5.0.
-            get { return ((double)__GetValueUInt(5, "value__5v_reading") / (double)38.4); }
+            get { return __GetVoltage(5, "value__5v_reading", SCALE_5V); }
         }
 
         public double Property_12VReading
         {
             // A raw 192 divided by 16 gives 12.0.
-            get { return ((double)__GetValueUInt(6, "value__12v_reading") / (double)16); }
+            get { return __GetVoltage(6, "value__12v_reading", SCALE_12V); }
         }
 
         public double VCCReading
         {
-            get { return ((double)__GetValueUInt(7, "value__v_cc_reading") / (double)58.18181818); }
+            get { return __GetVoltage(7, "value__v_cc_reading", SCALE_VCC); }
         }
 
         public sbyte RemoteDiodeTemperatureReading
@@ -172,80 +182,77 @@
 
         public double Property_25VHighLimit
         {
-            get { return ((double)__GetValueUInt(10, "value__25v_high_limit") / (double)76.8); }
-            // The setter multiplies by the same factor the getter divides by, and the uint cast
-            // truncates toward zero. 2.6 gives 199.68, which is stored as 199 and read back as
-            // about 2.591, so a value set may not read back exactly.
-            set { __SetValueUInt(10, "value__25v_high_limit", (uint)(value * (double)76.8)); }
+            get { return __GetVoltage(10, "value__25v_high_limit", SCALE_25V); }
+            set { __SetVoltage(10, "value__25v_high_limit", SCALE_25V, value); }
         }
 
         public double Property_25VLowLimit
         {
-            get { return ((double)__GetValueUInt(11, "value__25v_low_limit") / (double)76.8); }
-            set { __SetValueUInt(11, "value__25v_low_limit", (uint)(value * (double)76.8)); }
+            get { return __GetVoltage(11, "value__25v_low_limit", SCALE_25V); }
+            set { __SetVoltage(11, "value__25v_low_limit", SCALE_25V, value); }
         }
 
         public double VCCPHighLimit
         {
-            get { return ((double)__GetValueUInt(12, "value__v_ccp_high_limit") / (double)85.371276); }
+            get { return __GetVoltage(12, "value__v_ccp_high_limit", SCALE_VCCP); }
             // 2.25 times 85.371276 is about 192.085, which is stored as 192 and read back as about
             // 2.249.
-            set { __SetValueUInt(12, "value__v_ccp_high_limit", (uint)(value * (double)85.371276)); }
+            set { __SetVoltage(12, "value__v_ccp_high_limit", SCALE_VCCP, value); }
         }
 
         public double VCCPLowLimit
         {
-            get { return ((double)__GetValueUInt(13, "value__v_ccp_low_limit") / (double)85.371276); }
-            set { __SetValueUInt(13, "value__v_ccp_low_limit", (uint)(value * (double)85.371276)); }
+            get { return __GetVoltage(13, "value__v_ccp_low_limit", SCALE_VCCP); }
+            set { __SetVoltage(13, "value__v_ccp_low_limit", SCALE_VCCP, value); }
         }
 
         public double Property_33VHighLimit
         {
-            get { return ((double)__GetValueUInt(14, "value__33v_high_limit") / (double)58.18181818); }
-            set { __SetValueUInt(14, "value__33v_high_limit", (uint)(value * (double)58.18181818)); }
+            get { return __GetVoltage(14, "value__33v_high_limit", SCALE_33V); }
+            set { __SetVoltage(14, "value__33v_high_limit", SCALE_33V, value); }
         }
 
         public double Property_33VLowLimit
         {
-            get { return ((double)__GetValueUInt(15, "value__33v_low_limit") / (double)58.18181818); }
-            set { __SetValueUInt(15, "value__33v_low_limit", (uint)(value * (double)58.18181818)); }
+            get { return __GetVoltage(15, "value__33v_low_limit", SCALE_33V); }
+            set { __SetVoltage(15, "value__33v_low_limit", SCALE_33V, value); }
         }
 
         public double Property_5VHighLimit
         {
-            get { return ((double)__GetValueUInt(16, "value__5v_high_limit") / (double)38.4); }
-            set { __SetValueUInt(16, "value__5v_high_limit", (uint)(value * (double)38.4)); }
+            get { return __GetVoltage(16, "value__5v_high_limit", SCALE_5V); }
+            set { __SetVoltage(16, "value__5v_high_limit", SCALE_5V, value); }
         }
 
         public double Property_5VLowLimit
         {
-            get { return ((double)__GetValueUInt(17, "value__5v_low_limit") / (double)38.4); }
-            set { __SetValueUInt(17, "value__5v_low_limit", (uint)(value * (double)38.4)); }
+            get { return __GetVoltage(17, "value__5v_low_limit", SCALE_5V); }
+            set { __SetVoltage(17, "value__5v_low_limit", SCALE_5V, value); }
         }
 
         public double Property_12VHighLimit
         {
-            get { return ((double)__GetValueUInt(18, "value__12v_high_limit") / (double)16); }
+            get { return __GetVoltage(18, "value__12v_high_limit", SCALE_12V); }
             // 12.5 times 16 is exactly 200, so values on a step of 1/16 round-trip without loss.
-            set { __SetValueUInt(18, "value__12v_high_limit", (uint)(value * (double)16)); }
+            set { __SetVoltage(18, "value__12v_high_limit", SCALE_12V, value); }
         }
 
         public double Property_12VLowLimit
         {
-            get { return ((double)__GetValueUInt(19, "value__12v_low_limit") / (double)16); }
-            set { __SetValueUInt(19, "value__12v_low_limit", (uint)(value * (double)16)); }
+            get { return __GetVoltage(19, "value__12v_low_limit", SCALE_12V); }
+            set { __SetVoltage(19, "value__12v_low_limit", SCALE_12V, value); }
         }
 
         public double VCCHighLimit
         {
-            get { return ((double)__GetValueUInt(20, "value__v_cc_high_limit") / (double)58.18181818); }
-            set { __SetValueUInt(20, "value__v_cc_high_limit", (uint)(value * (double)58.18181818)); }
+            get { return __GetVoltage(20, "value__v_cc_high_limit", SCALE_VCC); }
+            set { __SetVoltage(20, "value__v_cc_high_limit", SCALE_VCC, value); }
         }
 
         public double VCCLowLimit
         {
-            get { return ((double)__GetValueUInt(21, "value__v_cc_low_limit") / (double)58.18181818); }
-            set { __SetValueUInt(21, "value__v_cc_low_limit", (uint)(value * (double)58.18181818)); }
+            get { return __GetVoltage(21, "value__v_cc_low_limit", SCALE_VCC); }
+            set { __SetVoltage(21, "value__v_cc_low_limit", SCALE_VCC, value); }
         }
 
         public sbyte RemoteTemperatureHighLimit
@@ -497,6 +504,19 @@
             __TransferDataTx(idx);
         }
 
+        private double __GetVoltage(int idx, string id, double scale)
+        {
+            return (double)__GetValueUInt(idx, id) / scale;
+        }
+
+        private void __SetVoltage(int idx, string id, double scale, double value)
+        {
+            // Multiplies by the same factor __GetVoltage divides by, and the uint cast truncates
+            // toward zero. With SCALE_25V, 2.6 gives 199.68, which is stored as 199 and read back
+            // as about 2.591, so a value set may not read back exactly.
+            __SetValueUInt(idx, id, (uint)(value * scale));
+        }
+
         private int __GetValueInt(int idx, string id)
         {
             m_dorlenex_master.TransferData(m_msgs_rx[idx]);
